A shared link's expiry can only be given as a fixed timestamp in CreateLinkExpiration. A client that creates links over days must recompute and rewrite that setting before each call, or the later links get too little time.

Add a CreateLinkLifetime setting that takes a whole number followed by m, h, d or w (minutes, hours, days, weeks), up to 3650 days. It should count in UTC from each CreateLink call. A non-empty CreateLinkExpiration still wins. Anything malformed or out of range is refused with 202, keeping the old value. It reads back as written, can be emptied, and is cleared on reset.

CreateLink writes the "expires" value directly from cursor, the builder behind CreateLinkExpiration, and the comment above that line says the text goes out exactly as stored. GetConfig does nothing more than put ValueText into that builder. So the only expiry a caller can express is one absolute moment, chosen when the setting is written and not when the link is made.

That is awkward because most people think of link expiry as a duration. If the setting is written once at start-up and the client lives for a week, a link made on the sixth day gets the same end moment as one made on the first. With an expiry of seven days after start-up, that later link is good for about one day, and a link made on the eighth day asks for a moment already past.

The caller can work around this by computing a new timestamp before every call, but then it has to do the UTC arithmetic and know the text form the service takes. That knowledge already lives in this class: its other dates go to and come from the service as yyyy-MM-ddTHH:mm:ssZ. The class also knows the moment at which the link is requested, so this is the natural place for the calculation.

I prefer a separate setting over teaching CreateLinkExpiration a relative syntax. That value is passed through untouched today, and whatever a caller stores there reaches the service as is. If some texts in it began to mean something else, the promise to send it as stored would no longer hold. A new name, CreateLinkLifetime, leaves the old one with a single plain meaning.

With two settings there has to be a rule for when both are present. I let a non-empty CreateLinkExpiration win. It is the more specific of the two, and every caller that uses it now keeps sending the same text. The alternative is to throw when both are set, but then a client with a standing lifetime could not give one link a fixed date without clearing the lifetime first and restoring it later.

For the value I want a whole number and one unit letter: m, h, d or w. A plain integer of days would fit the range-checked setters nicely, but it cannot express a link that lasts two hours, which is a very ordinary wish for a one-off share. I accept lower-case letters only, because a capital M is easily read as months. The field comment spells out that m is minutes.

Validation belongs at the moment the setting is written, as with the neighbouring settings, where a bad CreateLinkVisibility or ListRevisionsMode throws 202 before the field is assigned. The new setter parses first and stores second, so a rejected text leaves the previous lifetime in force. I use the same 202 code, and the message states both the accepted form and the upper limit.

Parsing needs some care with numbers. I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs, spaces and decimal points, so "-7d", "7 d" and "1.5h" all fail. A lone "d" leaves an empty number and fails too. Zero is refused through the lower bound, because a link that expires at the instant it is created is surely a mistake, and empty text already means that no lifetime is set.

An upper bound is needed as well, because the product of count and unit could otherwise overflow an int. I choose 3650 days, which is 5256000 minutes, and compare the count with that figure divided by the unit instead of multiplying first. For weeks the division gives 521, so "2000000000w" is refused cleanly although the number itself fits an int. "3650d" is accepted and "3651d" is not. Ten years is my own ceiling; the service may well have tighter rules, and it can still apply them to the timestamp it receives.

I keep the setting as text and parse it again when a link is made, so no minute count has to be stored beside it and kept in step. Reading the setting then returns just what was written, "48h" and not "2d" or 2880. The second parse costs next to nothing beside a web request, and it cannot fail in practice because only accepted text is ever stored.

Take CreateLinkExpiration empty and a link requested at 10:00:00 UTC on 1 March 2025. Under the present lines "expires" is written with an empty string, and there is no way to ask for seven days except by computing the date outside. With CreateLinkLifetime at "7d", the same call writes "2025-03-08T10:00:00Z", and a call one day later writes "2025-03-09T10:00:00Z". If CreateLinkExpiration holds "2025-04-01T00:00:00Z", both calls write that text, before and after, whatever the lifetime says. If both settings are empty, the empty string is still what gets passed on.

Formatting uses DateTime.UtcNow with the invariant culture, since the colon in a custom format otherwise follows the current culture's time separator. I quote the T and the Z so that they are plainly literals. This needs System.Globalization, which becomes one more using directive. I do not route the result through BuildUrl, which elsewhere in the class converts dates between text formats; here I start from a real DateTime, and making text just to parse it again would gain nothing.

The reset has to clear the new builder next to cursor, or a lifetime would outlive the expiration and password settings that are emptied there. Two comments also need attention. The one in CreateLink claims the value always comes from CreateLinkExpiration as stored, which becomes false, and the summary on cursor should say that it is sent when it is not empty. The name itself is now answered by GetConfig, so it no longer travels further down the chain; I expect nothing else claims it, though that is worth a quick search.

Tests should pin down the accepted forms "90m", "12h", "7d" and "2w", the edges "3650d" and "3651d", and the refusals for "0d", "d", "7", "7D" and "-7d", each with code 202 and the earlier value still readable afterwards. For the request body, a test should note the UTC time before and after the call and check that the written moment, less the lifetime, falls between them, with the lower bound cut to whole seconds because the format drops fractions. Further cases should cover a fixed expiration beating the lifetime, empty text switching the lifetime off, and a reset clearing it.

@@ -9,6 +9,7 @@
  * implements IFileClient.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CloudStorage2 {
@@ -94,9 +95,20 @@
         private TextBuilder3 accessToken = new TextBuilder3();
         private TextBuilder3 path = new TextBuilder3();
         /// <summary>
-        /// Holds the "CreateLinkExpiration" setting, which CreateLink sends as "expires".
+        /// Holds the "CreateLinkExpiration" setting. When it is not empty, CreateLink sends it as
+        /// "expires" exactly as stored, and "CreateLinkLifetime" is ignored.
         /// </summary>
         private TextBuilder3 cursor = new TextBuilder3();
+        /// <summary>
+        /// The longest lifetime that "CreateLinkLifetime" accepts: 3650 days, counted in minutes.
+        /// </summary>
+        private const int MaxLinkLifetimeMinutes = 3650 * 24 * 60;
+        /// <summary>
+        /// Holds the "CreateLinkLifetime" setting as it was written: a whole number followed by m
+        /// (minutes), h (hours), d (days) or w (weeks), or empty for no lifetime. CreateLink counts
+        /// it from the moment of the call.
+        /// </summary>
+        private TextBuilder3 linkLifetime = new TextBuilder3();
         /// <summary>
         /// Holds the "CreateLinkPassword" setting, which CreateLink sends only when the visibility
         /// is 2.
@@ -182,6 +194,7 @@
           requestBody.Reset();
           path.Reset();
           cursor.Reset();
+          linkLifetime.Reset();
           contentHash.Reset();
           end.Reset();
           revisionId.Reset();
@@ -207,6 +220,52 @@
           // Any value outside 0-2 throws 202, and the stored value stays unchanged.
           if (value < 0 || value > 2) throw new CodecException(202, "CreateLinkVisibility must be set to 0, 1, or 2.");
           createLinkVisibility = value;
+        }
+        /// <summary>
+        /// Stores the "CreateLinkLifetime" setting. Empty text switches the lifetime off.
+        /// </summary>
+        private void CreateLinkLifetime(string value) {
+          // The text is parsed only to check it here. A bad value throws 202, and the stored value
+          // stays unchanged.
+          ParseLinkLifetime(value);
+          linkLifetime.SetTo(value ?? "");
+        }
+        /// <summary>
+        /// Turns a lifetime such as "90m", "12h", "7d" or "2w" into minutes. Empty text gives 0,
+        /// which means that no lifetime is set; any other text that does not fit throws 202.
+        /// </summary>
+        private int ParseLinkLifetime(string value) {
+          string text = value ?? "";
+          if (text.Length == 0) return 0;
+          int unitMinutes;
+          // Only lower-case units are known, so "7D" and a bare "7" both end up with unit 0.
+          switch (text[text.Length - 1]) {
+            case 'm': unitMinutes = 1; break;
+            case 'h': unitMinutes = 60; break;
+            case 'd': unitMinutes = 24 * 60; break;
+            case 'w': unitMinutes = 7 * 24 * 60; break;
+            default: unitMinutes = 0; break;
+          }
+          int count;
+          // NumberStyles.None takes digits only, so "-7d", "7 d" and "1.5h" are not numbers here.
+          bool isNumber = int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+          // The limit is divided by the unit instead of multiplying the count, so a huge count
+          // cannot overflow. For example, 521w passes and 522w throws.
+          if (unitMinutes == 0 || !isNumber || count < 1 || count > MaxLinkLifetimeMinutes / unitMinutes)
+            throw new CodecException(202, "CreateLinkLifetime must be empty or a whole number followed by m, h, d, or w, and no longer than 3650 days.");
+          return count * unitMinutes;
+        }
+        /// <summary>
+        /// Gives the "expires" text for a link created now. A stored CreateLinkExpiration comes
+        /// first, then CreateLinkLifetime counted from the current UTC time; with neither set the
+        /// result is empty.
+        /// </summary>
+        private string BuildLinkExpiration() {
+          if (cursor.CharCount() > 0) return cursor.AsString();
+          int minutes = ParseLinkLifetime(linkLifetime.AsString());
+          if (minutes == 0) return cursor.AsString();
+          // The invariant culture keeps ':' as the time separator on every system.
+          return DateTime.UtcNow.AddMinutes(minutes).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
         private void ListRevisionsMode(int value) {
           if (value < 0 || value > 2) throw new CodecException(202, "ListRevisionsMode must be set to 0, 1, or 2.");
@@ -461,6 +520,13 @@
               return cursor.AsString();
             else
               cursor.SetTo(request.ValueText());
+          } else if (request.NameEquals("CreateLinkLifetime")) {
+            // A read returns the text as it was written, such as "48h". A bad write throws 202 from
+            // the setter before the field changes.
+            if (request.AsksForValue())
+              return linkLifetime.AsString();
+            else
+              CreateLinkLifetime(request.ValueText());
           } else if (request.NameEquals("CreateLinkPassword")) {
             if (request.AsksForValue())
               return contentHash.AsString();
@@ -628,8 +694,10 @@
           // The password is sent only for visibility 2; other visibilities send an empty string.
           parameters.SetTo(createLinkVisibility == 2 ? contentHash.AsString() : "");
           await WriteNamedValueAsync("link_password", parameters.AsString(), 2);
-          // The expiration is sent exactly as stored in CreateLinkExpiration.
-          await WriteNamedValueAsync("expires", cursor.AsString(), 2);
+          // A non-empty CreateLinkExpiration is sent exactly as stored. Otherwise
+          // CreateLinkLifetime is counted from this moment, so every link gets its full lifetime
+          // however long ago the setting was written.
+          await WriteNamedValueAsync("expires", BuildLinkExpiration(), 2);
           await Staging.NA();
           await Staging.NA();
           await SendFileAsync("https://api.dropboxapi.com/2/sharing/create_shared_link_with_settings", 2, Staging.y());
